The Anlage 1b ultrasound control can only show a MutterpassDocument that is passed to its constructor. An instance from the parameterless constructor stays empty, and changing to another document means building a new control. Please let callers hand over a document at any time, and repeatedly, through a public ShowDocument(MutterpassDocument) method. Each call must show only the new document's list. After a change of document, the public table field may refer to a different table. The control should also stop creating hidden header and row controls that it never displays. Both constructors must keep working as they do today.

The control has two constructors, and only one of them leads to a usable view. The one that takes a MutterpassDocument assigns Data, HeaderControl and RowControl on UltraschallZusatzuntersuchungabTableControlUC and then calls InitView(doc). The parameterless one leaves those three properties null and never calls InitView, as its own comment says. Nothing in the class lets a caller finish that work later, so a host that creates the control before it has a document ends up with an empty group box.

A host can work around this, because the table field is public. It would have to assign the list, name the header and row types itself, and call InitView in the right order. That sequence is knowledge this class should own. It also does not answer what happens when a second document arrives and the table has already built its view.

The natural shape is one public method, ShowDocument, which holds the whole sequence, with the document constructor reduced to InitializeComponent followed by a call to it. I keep the order exactly as it is now: Data first, then HeaderControl, then RowControl, then InitView. The setters of TableControlUC may react to being assigned, so I do not want to reorder them for neatness. For the same reason I do not move the two types into InitializeComponent, although that would look tidy. The parameterless constructor should go on leaving the table unconfigured.

The harder question is the second call. The simplest version would assign the new list and call InitView again on the same table. I do not know that InitView clears the rows of an earlier run. It was probably written to be called once per table, since this control calls it only once. If it merely adds rows, the entries of two documents would stand together in one list, which is a bad failure in a maternity record. I prefer not to depend on that.

So a table is filled once, and every later document gets a new one. ShowDocument checks a private flag, _tableInUse, and calls ReplaceTable when the current table has already been used. The first call fills the table that InitializeComponent made, so the document constructor still creates exactly one table. Rejecting a second call with an exception would be safe too, but it would only push the replacement work onto every host.

ReplaceTable takes BackColor, Margin, Name, TabIndex and Bounds from the old table instead of repeating literal values. The bounds matter most here. The form may have been scaled for a different font or DPI since the control was built, and then the design-time coordinates no longer fit, whereas the old table's current bounds do. I assign Bounds after adding the new table to the group box, so that nothing triggered by the add has the last word on its position. ToggleDetail is set explicitly to false. Data and the two types need no starting value, because ShowDocument assigns them straight afterwards.

The old table is removed from _gbUltraschall1b and then disposed. Removing it alone would not be enough: a control without a parent is no longer disposed along with the form, so each change of document would leak a table with all its rows and window handles. The public field already points to the new table before the old one is disposed, so it never refers to a dead control.

This has one consequence that a caller can notice. Code that keeps its own reference to the table, or has attached event handlers to it, holds the old instance after a second ShowDocument. Existing code cannot run into this, because the method does not exist yet and the constructors never replace anything. It is still a trap for new code, so the comment on the public field tells the reader to fetch the field again after each call.

The hidden sample controls go in the same step. ultraschallZusatzUntersuchung1bRowUC1 and ultraschallZusatzUntersuchung1bHeadUC1 are constructed, placed in the group box and set to Visible = false, and the constructor uses them only for GetType(). Each is created with new on its exact class, so typeof on that class gives the same Type object. With the types written directly in ShowDocument, the method needs no instances, and the table becomes the only child of the group box. Code that walks through the child controls would no longer meet the two hidden ones. I consider that harmless, but it is worth checking that neither class does something in its constructor that other code relies on.

Take a document A whose Ultraschall_1B_List has two entries and a document B whose list is empty. At present, new UltraschallZusatzUntersuchung1bGesamtUC(A) gives a group box with three children: the hidden row control, the hidden header control and the table bound to A's list. To get to B, the host has to discard that control and construct another one. With the new code, the same constructor call gives a group box with one child, the table bound to A's list with the same two types. ShowDocument(B) then leaves one child again, a different TableControlUC whose Data is B's list, and the table for A is disposed.

For the parameterless case, new UltraschallZusatzUntersuchung1bGesamtUC() still yields a table with Data null, and _tableInUse is false. A following ShowDocument(A) therefore fills that very table and replaces nothing. A host that fills the public table by hand first and then calls ShowDocument is not detected by the flag, so InitView would run twice on that table. I accept this, because the method exists precisely to make the manual route unnecessary.

Failures need a little care. I set _tableInUse before the assignments, not after InitView. If InitView throws halfway, the table counts as used, and the next ShowDocument starts on a clean one instead of a half-built one. A null document still fails with a NullReferenceException at doc.Ultraschall_1B_List, as it does in the constructor now. On a later call the replacement has already happened by then, so the group box holds an empty table and no longer the previous person's entries, which is the better state to be left in.

A test should pin down that both ways of showing A lead to the same Data, HeaderControl and RowControl. It should also show A and then B, and assert that the group box has exactly one child, that this child is the table in the public field, that its Data is B's list, that its bounds equal those of the first table, and that the first table reports IsDisposed. The scaling behaviour is best checked by hand as well, by changing documents on a form that runs at a higher DPI.

@@ -1,9 +1,9 @@
 /*
  * Builds a group box that shows the Anlage 1b ultrasound list of a MutterpassDocument through a
- * TableControlUC. The document constructor gives the table the list, then the header and row
- * control types, and only then calls InitView, so the table is fully set up before its view is
- * built. The sample header and row controls are created hidden inside the group box, and this
- * class uses nothing from them but their types.
+ * TableControlUC. ShowDocument gives the table the list, then the header and row control types,
+ * and only then calls InitView, so the table is fully set up before its view is built. The
+ * document constructor goes through ShowDocument as well. A table is filled only once: every
+ * further document gets a new table in the same place.
  */
 #region Namespaces
 
@@ -19,18 +19,18 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox _gbUltraschall1b;
         /// <summary>
-        /// This control stays hidden (Visible = false), and the table gets its runtime type, not
-        /// the instance, as RowControl.
+        /// True as soon as ShowDocument has started to fill the current table.
         /// </summary>
-        private Dorrezo.Evlerio.Module.Forms.Mutterpass.UI.UltraschallZusatzUntersuchung1bRowUC
-            ultraschallZusatzUntersuchung1bRowUC1;
-        private Dorrezo.Evlerio.Module.Forms.Mutterpass.UI.UltraschallZusatzUntersuchung1bHeadUC
-            ultraschallZusatzUntersuchung1bHeadUC1;
+        private bool _tableInUse;
+        /// <summary>
+        /// The table currently shown. ShowDocument replaces it when a further document is shown, so
+        /// read this field again after each call.
+        /// </summary>
         public TableControlUC UltraschallZusatzuntersuchungabTableControlUC;
 
         /// <summary>
         /// This constructor leaves the table's Data, HeaderControl and RowControl null, as set in
-        /// InitializeComponent, and never calls InitView.
+        /// InitializeComponent, and never calls InitView. Call ShowDocument to fill the table.
         /// </summary>
         public UltraschallZusatzUntersuchung1bGesamtUC()
         {
@@ -40,11 +40,48 @@
         public UltraschallZusatzUntersuchung1bGesamtUC(MutterpassDocument doc)
         {
             InitializeComponent();
+            ShowDocument(doc);
+        }
+
+        /// <summary>
+        /// Shows the Anlage 1b list of the given document in place of whatever was shown before.
+        /// </summary>
+        public void ShowDocument(MutterpassDocument doc)
+        {
+            if (_tableInUse)
+            {
+                ReplaceTable();
+            }
+
+            // Set first, so that a table left half-built by an exception is not filled again.
+            _tableInUse = true;
             UltraschallZusatzuntersuchungabTableControlUC.Data = doc.Ultraschall_1B_List;
             UltraschallZusatzuntersuchungabTableControlUC.HeaderControl =
-                ultraschallZusatzUntersuchung1bHeadUC1.GetType();
-            UltraschallZusatzuntersuchungabTableControlUC.RowControl = ultraschallZusatzUntersuchung1bRowUC1.GetType();
+                typeof(UltraschallZusatzUntersuchung1bHeadUC);
+            UltraschallZusatzuntersuchungabTableControlUC.RowControl = typeof(UltraschallZusatzUntersuchung1bRowUC);
             UltraschallZusatzuntersuchungabTableControlUC.InitView(doc);
+        }
+
+        /// <summary>
+        /// Puts an unfilled table in the place of the current one and disposes the current one.
+        /// </summary>
+        private void ReplaceTable()
+        {
+            TableControlUC oldTable = UltraschallZusatzuntersuchungabTableControlUC;
+            TableControlUC newTable = new TableControlUC();
+            newTable.BackColor = oldTable.BackColor;
+            newTable.Margin = oldTable.Margin;
+            newTable.Name = oldTable.Name;
+            newTable.TabIndex = oldTable.TabIndex;
+            newTable.ToggleDetail = false;
+
+            _gbUltraschall1b.Controls.Remove(oldTable);
+            _gbUltraschall1b.Controls.Add(newTable);
+            // The current bounds, unlike the design-time ones, include any scaling of the form.
+            newTable.Bounds = oldTable.Bounds;
+
+            UltraschallZusatzuntersuchungabTableControlUC = newTable;
+            oldTable.Dispose();
         }
 
         /// <summary>
@@ -66,16 +103,10 @@
         private void InitializeComponent()
         {
             this._gbUltraschall1b = new System.Windows.Forms.GroupBox();
-            this.ultraschallZusatzUntersuchung1bRowUC1 =
-                new Dorrezo.Evlerio.Module.Forms.Mutterpass.UI.UltraschallZusatzUntersuchung1bRowUC();
-            this.ultraschallZusatzUntersuchung1bHeadUC1 =
-                new Dorrezo.Evlerio.Module.Forms.Mutterpass.UI.UltraschallZusatzUntersuchung1bHeadUC();
             this.UltraschallZusatzuntersuchungabTableControlUC = new Dorrezo.Evlerio.Module.Forms.Mutterpass.UI.TableControlUC();
             this._gbUltraschall1b.SuspendLayout();
             this.SuspendLayout();
             // _gbUltraschall1b
-            this._gbUltraschall1b.Controls.Add(this.ultraschallZusatzUntersuchung1bRowUC1);
-            this._gbUltraschall1b.Controls.Add(this.ultraschallZusatzUntersuchung1bHeadUC1);
             this._gbUltraschall1b.Controls.Add(this.UltraschallZusatzuntersuchungabTableControlUC);
             this._gbUltraschall1b.Location = new System.Drawing.Point(3, 0);
             this._gbUltraschall1b.Name = "_gbUltraschall1b";
@@ -83,22 +114,6 @@
             this._gbUltraschall1b.TabIndex = 0;
             this._gbUltraschall1b.TabStop = false;
             this._gbUltraschall1b.Text = "Ultraschall-Kontrolluntersuchungen nach Anlage 1b";
-            // ultraschallZusatzUntersuchung1bRowUC1
-            this.ultraschallZusatzUntersuchung1bRowUC1.BackColor = System.Drawing.Color.Transparent;
-            this.ultraschallZusatzUntersuchung1bRowUC1.CurrentViewState = Dorrezo.Evlerio.Module.Forms.Mutterpass.UI.TableRowUC.ViewState.SummaryView;
-            this.ultraschallZusatzUntersuchung1bRowUC1.Data = null;
-            this.ultraschallZusatzUntersuchung1bRowUC1.Location = new System.Drawing.Point(0, 38);
-            this.ultraschallZusatzUntersuchung1bRowUC1.Name = "ultraschallZusatzUntersuchung1bRowUC1";
-            this.ultraschallZusatzUntersuchung1bRowUC1.Size = new System.Drawing.Size(730, 361);
-            this.ultraschallZusatzUntersuchung1bRowUC1.TabIndex = 2;
-            this.ultraschallZusatzUntersuchung1bRowUC1.Visible = false;
-            // ultraschallZusatzUntersuchung1bHeadUC1
-            this.ultraschallZusatzUntersuchung1bHeadUC1.BackColor = System.Drawing.Color.Transparent;
-            this.ultraschallZusatzUntersuchung1bHeadUC1.Location = new System.Drawing.Point(0, 19);
-            this.ultraschallZusatzUntersuchung1bHeadUC1.Name = "ultraschallZusatzUntersuchung1bHeadUC1";
-            this.ultraschallZusatzUntersuchung1bHeadUC1.Size = new System.Drawing.Size(730, 20);
-            this.ultraschallZusatzUntersuchung1bHeadUC1.TabIndex = 3;
-            this.ultraschallZusatzUntersuchung1bHeadUC1.Visible = false;
             // UltraschallZusatzuntersuchungabTableControlUC
             this.UltraschallZusatzuntersuchungabTableControlUC.BackColor = System.Drawing.Color.Transparent;
             this.UltraschallZusatzuntersuchungabTableControlUC.Data = null;
